The setters for FontName, Size, Rotation, Bold, Italic, StrikeOut and Underline on the schematic font wrapper each carry their own copy of the same steps: ignore an equal value unless the field is undefined, store it, then announce the property and Preview. The rule about undefined fields is easy to get wrong, and seven copies can drift apart without anyone noticing. Please have that behaviour stated once and shared by all seven. Nothing may change for callers: the same values are accepted or ignored, and the same notifications are raised in the same order.

The seven setters do the same job. Each compares its backing field with the incoming value, returns early when the two are equal and the matching defined flag is true, and otherwise assigns the field, raises a change for its own name with true as the second argument, and raises a change for Preview. Only three things vary between them: the field, the flag and the name.

The early return is the part worth protecting. A plain property setter would ignore any equal value, but here equality alone is not enough. When a flag such as IsDefinedValueSize is false, the value held by the wrapper does not stand for the whole selection, so choosing that same value is still a real edit. The comment in the Bold setter says as much, and it has to point at the setters above because the rule has no home of its own.

That is the cause of the awkwardness: a rule that belongs to every font field is written out per field. Someone adding a field, or tidying one setter, could drop the flag check and produce a property that looks ordinary and works for a single object. The fault would show up only with a mixed selection, which is the case least likely to be tried by hand.

I want one private method that holds the comparison, the assignment and the two notifications, with each setter reduced to a single call. SetFontSpecField takes the backing field by ref, the new value, the defined flag and the property name. Those are exactly the things that differ today, so nothing else has to be passed and no setter needs a special branch.

Passing the field by ref matters for ordering. The assignment inside the helper writes straight to the wrapper's field, so by the time the first notification goes out the new value is already in place, as it is now. A handler that reads the property back while responding sees the new value. Returning a value for the setter to assign afterwards would break that, because the notifications would run first.

The fields are a string, two ints and four bools, so the method is generic and compares through EqualityComparer<T>.Default. For int and bool that gives the same answer as the == operator. For string it is the same ordinal comparison, and it accepts null on either side without throwing, again like ==. A face name that differs only in letter case therefore still counts as a change.

Take a wrapper with Size 10 and IsDefinedValueSize true. Assigning 10 today meets both halves of the condition and returns with no notification; in the helper, Equals(10, 10) is true and isDefinedValue is true, so it returns as well. Assigning 12 fails the equality test in both versions, stores 12, and raises Size with true followed by Preview.

Now take the same wrapper with IsDefinedValueSize false, and assign 10 again. Today the second half of the condition fails, so 10 is written over 10 and both notifications go out. With the helper, Equals(10, 10) is true but isDefinedValue is false, so execution carries on past the guard, writes 10 and raises Size and then Preview. This is the case the shared method exists to keep intact.

One small difference lies in evaluation. The present condition reads the flag property only when the values are equal, whereas an argument is always read before the call. The flag getters probably just return a stored bool, so the additional read should have no effect. It also happens before the assignment, so the helper judges the flag as it stood when the setter was entered, just as the current condition does.

The property names stay as literal strings at each call. They are more than labels for bindings: the group edit collection hands the name from the change event on to SetWrapperFont, which picks the field to copy by that name. A wrong string would send the edit to the wrong field or to none, so I keep each name beside the field it belongs to, where a mismatch is easy to spot. Having the name filled in by the compiler would work too, but it would hide that dependency.

Rotation goes through the same method as the rest. Its setter already raises Preview after its own name, so there is no reason to treat it separately, and dropping that notification would be a change of behaviour that nobody asked for. A text colour is probably another matter, since it likely has no place in the preview label; I leave any colour handling alone and would want it checked before folding it in.

I considered cutting the repetition further by having the helper look up the flag from the property name, say through a dictionary. That would swap a check the compiler makes for a lookup that can fail at run time, and it would reshape how the flags are stored. Passing the flag explicitly costs one argument and keeps each setter readable as a single line that names its field, its flag and its property.

The Bold comment goes away, because the setter it describes no longer contains the logic. Its content moves to the summary on SetFontSpecField, worded for every field that uses the method. I place the method directly after the Underline property, the last of the seven, so it sits next to its users. It is private, so nothing outside the class gains or loses a member, and the public properties keep their names, types and getters.

A test should pin the behaviour for each of the seven properties and not just one, since the remaining risk is a mismatched argument, such as Italic passing the flag for Bold. For each property I would check that an equal value with its flag true raises nothing, that an equal value with only its own flag false raises the property and then Preview, and that a different value is stored and raises the same pair. Making a single flag false at a time is what would expose a crossed argument.

@@ -242,14 +242,7 @@
             }
             set
             {
-                if(fontName == value && IsDefinedValueFontName)
-                {
-                    return;
-                }
-
-                fontName = value;
-                NotifyPropertyChanged("FontName", true);
-                NotifyPropertyChanged("Preview");
+                SetFontSpecField(ref fontName, value, IsDefinedValueFontName, "FontName");
             }
         }
 
@@ -261,14 +254,7 @@
             }
             set
             {
-                if (size == value && IsDefinedValueSize)
-                {
-                    return;
-                }
-
-                size = value;
-                NotifyPropertyChanged("Size", true);
-                NotifyPropertyChanged("Preview");
+                SetFontSpecField(ref size, value, IsDefinedValueSize, "Size");
             }
         }
 
@@ -280,14 +266,7 @@
 			}
 			set
 			{
-				if (rotation == value && IsDefinedValueRotation)
-				{
-					return;
-				}
-
-				rotation = value;
-				NotifyPropertyChanged("Rotation", true);
-				NotifyPropertyChanged("Preview");
+				SetFontSpecField(ref rotation, value, IsDefinedValueRotation, "Rotation");
 			}
 		}
 
@@ -299,16 +278,7 @@
             }
             set
             {
-                // The style flags, like the non-flag setters above, let an equal value through
-                // when the field is undefined.
-                if (bold == value && IsDefinedValueBold)
-                {
-                    return;
-                }
-
-                bold = value;
-                NotifyPropertyChanged("Bold", true);
-                NotifyPropertyChanged("Preview");
+                SetFontSpecField(ref bold, value, IsDefinedValueBold, "Bold");
             }
         }
 
@@ -320,14 +290,7 @@
             }
             set
             {
-                if (italic == value && IsDefinedValueItalic)
-                {
-                    return;
-                }
-
-                italic = value;
-                NotifyPropertyChanged("Italic", true);
-                NotifyPropertyChanged("Preview");
+                SetFontSpecField(ref italic, value, IsDefinedValueItalic, "Italic");
             }
         }
 
@@ -339,14 +302,7 @@
             }
             set
             {
-                if (strikeOut == value && IsDefinedValueStrikeOut)
-                {
-                    return;
-                }
-
-                strikeOut = value;
-                NotifyPropertyChanged("StrikeOut", true);
-                NotifyPropertyChanged("Preview");
+                SetFontSpecField(ref strikeOut, value, IsDefinedValueStrikeOut, "StrikeOut");
             }
         }
 
@@ -358,15 +314,26 @@
             }
             set
             {
-                if (underline == value && IsDefinedValueUnderline)
-                {
-                    return;
-                }
-
-                underline = value;
-                NotifyPropertyChanged("Underline", true);
-                NotifyPropertyChanged("Preview");
-            }
+                SetFontSpecField(ref underline, value, IsDefinedValueUnderline, "Underline");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters for the fields that make up the font spec. An equal value is
+        /// ignored only while the field is defined; when the wrappers in a set disagree on the
+        /// field, the same value still goes through, because it is a real edit for the others. The
+        /// field is written before the property itself and then Preview are raised.
+        /// </summary>
+        private void SetFontSpecField<T>(ref T field, T value, bool isDefinedValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && isDefinedValue)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName, true);
+            NotifyPropertyChanged("Preview");
         }
 
 
